A log entry has only one piece of text, and both the log output and the console show all of it. Anyone who wants a stack trace or other long diagnostic text in the log therefore floods the console with it as well, or leaves it out of both. Please let an entry carry optional details that appear beneath the message in the log text but never on the console. Entries without details must render exactly as they do now, and entries that differ only in their details must not count as equal.

The record already has two renderings with different purposes. `ToString` builds the full text for log output, and `LogToConsole` is described as the shorter, colored one. Both print `Message` in full, though, so the console version is shorter only in its prefix. As soon as a message spans several lines, the console gets every one of them. What is missing is a way for the caller to say which part of the text is the headline and which part is background.

Take an error with the message "Save failed" followed by two stack lines, "   at A()" and "   at B()". Today the caller has to join them into one string. The log text then shows the headline with the two stack lines indented by two more spaces, which is fine, but the console prints all three lines in red. With the stack lines passed as details instead, the log text comes out the same as for the string joined with the platform's newline, and the console prints the time and "Save failed" on a single line.

I could have the console cut `Message` at its first line break and need no new data at all. That would silently change what existing multi-line messages show, and some of those lines may be meant for the person at the console. Only the caller knows where the headline ends, so a separate `Details` property is the honest way to express it. It is a plain string rather than an exception, because the record otherwise holds simple values that compare by content, and an exception would compare by reference.

The existing constructor that takes a time, a type and a message stays, and forwards to a four-argument one with null details. The null check on the message lives in that longer constructor, so a null message still raises `ArgumentNullException` for the same parameter. A second new constructor stamps the local time, matching the existing short form. The logger builds its entries from a type and a message, so its call still compiles and gets an entry without details; offering details through the logger itself would be a separate step.

Null details have to be legal, unlike a null message, because an exception that was never thrown has a null stack trace and that is a natural thing to pass. I normalise null to an empty string so that the property is never null and "no details" has one representation. Trailing whitespace goes, which also turns whitespace-only details into none. At the front I strip only line breaks, not spaces: a full `Trim` would eat the indentation of the first stack line and leave it out of step with the ones below it.

In `ToString` the details go in after the message and before the replacement that indents continuation lines. The newline that separates them from the message is then handled by the same replacement, so every detail line is indented without a second rule, and the final terminator is still appended afterwards and stays unindented. When the details are empty nothing is added, so the text for such entries is unchanged. The comment there speaks only of the message and has to mention the details too.

Equality has to include the new value, otherwise two failures with the same time, type and headline but different traces would collapse into one in a set. `GetHashCode` should follow so that such entries spread out. This changes the numeric hash even for entries without details; that only matters if something stores the number, which is probably not the case and would be unsafe with string hashes anyway. The header comment counts three fields, so it needs correcting as well.

A test should pin down that null, empty and whitespace-only details give entries equal to one built without any, with identical log text. It should also check that details start on their own indented line with the first line's leading spaces kept, that captured console output contains the message but none of the details, and that two entries differing only in details are unequal.

@@ -1,8 +1,9 @@
 /*
- * Holds an immutable log record of a timestamp, a type and a trimmed message, and renders it in
- * two ways: ToString builds a text line for log output, while LogToConsole writes a shorter
- * colored line to the console. Equality and hashing cover all three fields, so two entries match
- * only when time, type and trimmed message all agree.
+ * Holds an immutable log record of a timestamp, a type, a trimmed message and optional details,
+ * and renders it in two ways: ToString builds the text for log output, with any details below the
+ * message, while LogToConsole writes a shorter colored line without them to the console. Equality
+ * and hashing cover all four fields, so two entries match only when time, type, trimmed message
+ * and details all agree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,18 @@
         public DateTime DateTime { get; }
         public LogEntryType Type { get; }
         public string Message { get; }
+        /// <summary>
+        /// Longer text, such as a stack trace, that is part of the log text but not of the console
+        /// line. Empty when the entry has none, never null.
+        /// </summary>
+        public string Details { get; }
 
         public LogEntry(DateTime dateTime, LogEntryType type, string message)
+            : this(dateTime, type, message, null)
+        {
+        }
+
+        public LogEntry(DateTime dateTime, LogEntryType type, string message, string details)
         {
             if (message == null)
             {
@@ -28,6 +39,16 @@
             Type = type;
             // Because the message is trimmed here, " a " and "a" give equal entries.
             Message = message.Trim();
+            // Only line breaks are cut at the start, so that the first line keeps its indentation.
+            Details = details?.TrimEnd().TrimStart('\r', '\n') ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The timestamp is the local time at construction. The details may be null.
+        /// </summary>
+        public LogEntry(LogEntryType type, string message, string details)
+            : this(DateTime.Now, type, message, details)
+        {
         }
 
         /// <summary>
@@ -42,8 +63,15 @@
             StringBuilder logBuilder = new StringBuilder();
             logBuilder.AppendFormat("{0:O} {1}: ", DateTime, Type.LogString());
             logBuilder.Append(Message);
-            // Indents every continuation line of the message by two spaces; it runs before the
-            // final newline is appended, so that terminator stays unindented.
+            if (Details.Length > 0)
+            {
+                logBuilder.Append(Environment.NewLine);
+                logBuilder.Append(Details);
+            }
+
+            // Indents every continuation line of the message and all lines of the details by two
+            // spaces; it runs before the final newline is appended, so that terminator stays
+            // unindented.
             logBuilder.Replace("\n", "\n  ");
             logBuilder.Append(Environment.NewLine);
             return logBuilder.ToString();
@@ -65,6 +93,7 @@
                     break;
             }
 
+            // The details are left to the log text, which keeps the console output short.
             Console.WriteLine($"{DateTime:T} {Message}");
             // Restores the default colors so that later console output is not tinted.
             Console.ResetColor();
@@ -75,7 +104,8 @@
             other != null &&
                    DateTime == other.DateTime &&
                    Type == other.Type &&
-                   Message == other.Message;
+                   Message == other.Message &&
+                   Details == other.Details;
 
         public override int GetHashCode()
         {
@@ -83,6 +113,7 @@
             hashCode = hashCode * -1521134295 + DateTime.GetHashCode();
             hashCode = hashCode * -1521134295 + Type.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Message);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Details);
             return hashCode;
         }
 
